The gacha screen can open on the wrong tab. A running campaign displaces the tutorial gacha, and when a campaign is first in the list, a second campaign that started earlier displaces it. If the requested gacha is no longer listed, the first tab opens, even a disabled one, with the requested type's pickup models.

The tutorial should always win, then the scheduled campaign with the latest start, then mix, then the first enabled gacha. A campaign without a schedule counts as ordinary, wherever it sits. An unlisted gacha should lead to that same choice, and the models must always belong to the tab shown.

GetFirstOpenGachaType walks the groups once and carries two pieces of state, showType and startTimer. The first enabled group is taken whatever it is, and later groups may then replace it through a chain of branches. The precedence is therefore never stated anywhere. It has to be worked out from which branch runs first and what the earlier groups left behind, and that is where the wrong tabs come from.

The tutorial case is the clearest. The mix branch checks showType against the tutorial before replacing it, so the tutorial is plainly meant to hold its place. The campaign branch has a similar-looking check, but it tests item.GachaType instead of showType. Inside that branch the item is already known to be one of the three campaign types, so the test is always true and protects nothing.

Take three enabled groups in the order normal, tutorial, campaign 1, with the campaign scheduled to start at 100. Today showType becomes normal, then tutorial, and then the campaign passes because startTimer is 0 and 0 is less than 100. The screen opens on the campaign. With the precedence made explicit, the tutorial outranks the campaign and stays chosen, and a campaign standing before it in the list would be replaced.

The second fault is in how start times are remembered. startTimer is written only in the campaign branch, while a campaign that happens to be the first enabled group is taken by the showType == 0 branch. Suppose campaign 1 starts at 200 and comes first, and campaign 2 starts at 100. The first is taken with startTimer still 0, so 0 < 100 lets the second replace it. The older campaign wins, although the comparison exists to favour the newer one.

I could repair both with small touches: compare showType in the campaign branch, and set startTimer when the first group is a campaign. That would leave the rule spread over the same chain, with first place still a special case that each branch has to remember. I prefer to give every group a rank and let the loop do nothing but compare ranks. The start time then comes from the group currently held, so there is no second variable to fall out of step.

The ranks are ordinary, mix, scheduled campaign and tutorial, in rising order. A private enum fits because its members compare with the usual operators and the names read as the rule itself. A strictly higher rank replaces the current choice. Among scheduled campaigns a strictly later start replaces it too, so two campaigns with equal starts leave the earlier one in the list chosen, as the present less-than comparison does. For ordinary groups the first enabled one stays.

An unscheduled campaign needs a decision. Today it is skipped when something else has already been chosen, yet when it comes first it is taken, and the mix branch then refuses to replace it. The same data gives different answers depending on position. I treat it as ordinary everywhere: it can still be the default when it is the first enabled group and nothing ranks higher, but mix now beats it. This is a visible difference, and the request asks for it.

One small boundary moves with the ranks. A campaign whose schedule start is exactly 0 cannot pass the present check against startTimer, since 0 is not less than 0, while under the new rule having a schedule is enough to outrank an ordinary group. A real start time is probably never 0, so I do not add a condition for it. Letting ScheduleHasValue alone decide keeps the rule the same as the one asked for.

The other half of the problem is what happens when a type is requested that has no group. GetGachaInfoFromType falls back to contentInfoList[0] without looking at IsEnable, so it can hand back a disabled group, and it ignores the precedence altogether. The likely way to reach this is a draw: PlayResult keeps the drawn type so the top UI can reopen on it, and the reload in between may well return a list without that gacha.

OpenTopUIComponent makes that worse. It passes the fallback group but asks GetPickup for the original gachaType. Say the tutorial was drawn and is gone, leaving normal and campaign 2, both enabled, with the campaign scheduled at 100. Today the UI gets the normal group together with the tutorial's pickup models. Under the new lines the fallback is campaign 2, and the models are looked up by the type of the group actually returned.

For this the chooser should return the group and not only its type, so I split it out and let GetFirstOpenGachaType turn the result into an int. It still returns 0 when nothing is enabled, so the value seen by whatever calls it keeps its meaning. In GetGachaInfoFromType the same chooser supplies the fallback, with entry 0 remaining as the last resort if every group is disabled. The null result for an empty list stays where it is, and OpenTopUIComponent then keeps using the requested type for the lookup.

I deliberately do not redirect a type that is still listed but disabled. GetGachaInfoFromType matches on GachaType alone, so asking for such a group returns it today, and reopening on the tab the player just used seems reasonable even if no further draw is possible. Only a type missing from the list goes to the default. Changing that as well would alter where a player lands after an ordinary draw, which nobody asks for.

Some comments have to follow. The one on contentInfoList calls entry 0 the fallback, which becomes true only when no group is enabled. The one in GetGachaInfoFromType says an unknown type gets the first group. The note in PlayResult promises the drawn tab and should mention the case where it has gone. GachaTask calls Open with no arguments, and that signature is untouched because everything here is private.

Tests should pin the order with small lists: the tutorial beside a scheduled campaign in both orders, two campaigns at 200 and 100 in both orders, equal starts, and an unscheduled campaign before and after mix. Each should also be tried with the strongest group disabled, so that the next one wins. For the lookup, a missing type should give the default group with its own models, and a list with every group disabled should give entry 0 with entry 0's models.

@@ -18,6 +18,17 @@
 {
 	public class GachaController
 	{
+		/// <summary>
+		/// How strongly a group claims the tab that opens by default. Higher values win.
+		/// </summary>
+		private enum OpenPriority
+		{
+			Ordinary,
+			Mix,
+			ScheduledCampaign,
+			Tutorial,
+		}
+
 	    private UIManager uiManager;
 		private GameObject gachaWorldRoot;
 
@@ -46,7 +57,7 @@
 		List<int> requestGachaTypeQueue;
 		/// <summary>
 		/// One entry per gacha type, in the order the types first appear in the sorted list. Entry
-		/// 0 is the fallback in GetGachaInfoFromType.
+		/// 0 is the last resort in GetGachaInfoFromType, used when no group is enabled.
 		/// </summary>
 		private readonly List<IGachaViewData> contentInfoList = new List<IGachaViewData>();
 
@@ -117,8 +128,8 @@
 
 		private IGachaViewData GetGachaInfoFromType(int gachaType)
 		{
-			// Returns null only when there are no groups. An unknown type gets the first group
-			// instead.
+			// Returns null only when there are no groups. An unknown type gets the default group
+			// instead, or the first group when none is enabled.
 			if (this.contentInfoList.Count == 0)
 			{
 				return null;
@@ -127,7 +138,7 @@
 			IGachaViewData info = this.contentInfoList.Find(item =>item.GachaType == gachaType);
 			if (info == null)
 			{
-				info = this.contentInfoList[0];//(先頭)初期値を返す
+				info = FindDefaultGacha() ?? this.contentInfoList[0];//初期値を返す
 			}
 
 			return info;
@@ -152,13 +163,19 @@
 
 		private int GetFirstOpenGachaType()
 		{
-			// Among enabled groups, the first one is chosen, then a tutorial replaces it. A mix
-			// replaces it unless a tutorial or campaign is already chosen. A scheduled campaign
-			// replaces it when it starts later than the latest campaign seen, so with starts of
-			// 100 then 200 the 200 one wins. startTimer tracks only campaigns taken in that
-			// branch, and the result is 0 when nothing is enabled.
-			int showType = 0;
-			int startTimer = 0;
+			// The result is 0 when nothing is enabled.
+			IGachaViewData info = FindDefaultGacha();
+			return info != null ? info.GachaType : 0;
+		}
+
+		/// <summary>
+		/// Picks the enabled group with the highest OpenPriority, or null when nothing is enabled.
+		/// Among scheduled campaigns the latest start wins; any other tie keeps the earlier group.
+		/// </summary>
+		private IGachaViewData FindDefaultGacha()
+		{
+			IGachaViewData best = null;
+			OpenPriority bestPriority = OpenPriority.Ordinary;
 
 			foreach (IGachaViewData item in this.contentInfoList)
 			{
@@ -167,48 +184,47 @@
 					continue;
 				}
 
-				if (showType == 0)
-				{
-					showType = item.GachaType;
-				}
-				else if(item.GachaType == Constants.GACHA_TYPE_TUTORIAL)
-				{
-					showType = item.GachaType;
-				}
-				else if (item.GachaType == Constants.GACHA_TYPE_MIX)
-				{
-					if (showType != Constants.GACHA_TYPE_TUTORIAL &&
-						showType != Constants.GACHA_TYPE_CAMPAIGN_1 &&
-						showType != Constants.GACHA_TYPE_CAMPAIGN_2 &&
-						showType != Constants.GACHA_TYPE_CAMPAIGN_3)
-					{ 
-						showType = item.GachaType;
-					}
-				}
-				else if (item.GachaType == Constants.GACHA_TYPE_CAMPAIGN_1  ||
-						 item.GachaType == Constants.GACHA_TYPE_CAMPAIGN_2  ||
-						 item.GachaType == Constants.GACHA_TYPE_CAMPAIGN_3 )
-				{
-					if (!item.ScheduleHasValue)
-					{
-						continue;
-					}
-					if (item.GachaType != Constants.GACHA_TYPE_TUTORIAL && startTimer < item.ScheduleStartAt)
-					{
-						startTimer = item.ScheduleStartAt;
-						showType = item.GachaType;
-					}
-				}
-
-			}
-
-			return showType;
+				OpenPriority priority = GetOpenPriority(item);
+				bool isNewerCampaign = best != null &&
+					priority == OpenPriority.ScheduledCampaign &&
+					priority == bestPriority &&
+					best.ScheduleStartAt < item.ScheduleStartAt;
+
+				if (best == null || priority > bestPriority || isNewerCampaign)
+				{
+					best = item;
+					bestPriority = priority;
+				}
+			}
+
+			return best;
+		}
+
+		private OpenPriority GetOpenPriority(IGachaViewData item)
+		{
+			if (item.GachaType == Constants.GACHA_TYPE_TUTORIAL)
+			{
+				return OpenPriority.Tutorial;
+			}
+			if (item.GachaType == Constants.GACHA_TYPE_MIX)
+			{
+				return OpenPriority.Mix;
+			}
+
+			// A campaign without a schedule counts as an ordinary gacha.
+			bool isCampaign = item.GachaType == Constants.GACHA_TYPE_CAMPAIGN_1 ||
+							  item.GachaType == Constants.GACHA_TYPE_CAMPAIGN_2 ||
+							  item.GachaType == Constants.GACHA_TYPE_CAMPAIGN_3;
+			return isCampaign && item.ScheduleHasValue ? OpenPriority.ScheduledCampaign : OpenPriority.Ordinary;
 		}
 
 		private void OpenTopUIComponent(int gachaType)
 		{
-			// The top UI receives all groups, the chosen group and that type's pickup models.
-			topUIController.Open(this.contentInfoList, GetGachaInfoFromType(gachaType), GetPickup(gachaType));
+			// The chosen group can differ from the requested type, so the pickup models are looked
+			// up by the group's own type.
+			IGachaViewData info = GetGachaInfoFromType(gachaType);
+			int pickupType = info != null ? info.GachaType : gachaType;
+			topUIController.Open(this.contentInfoList, info, GetPickup(pickupType));
 		}
 
 		public void Close()
@@ -304,7 +320,7 @@
 			}
 
 			// The type is kept before drawingGachaInfo is cleared so the top UI can reopen on the
-			// tab that was drawn.
+			// tab that was drawn, or on the default tab if the reload no longer lists that type.
 			int drawingGachaType =  this.drawingGachaInfo.GachaType;
 			this.drawingGachaInfo = null;
 			bool isApiError = false;
